A services record can quietly put bytes on the wire that do not read back as what was written. The layout gives each service name a one-byte length and each port two bytes. A name longer than 255 bytes, or a port below 0 or above 65535, is simply cut down while encoding. The receiver then sees a different port, or it loses track of where the next service starts. Serializing such a record should fail clearly and name the offending service, and it should write nothing to the output. The documentation should state the limits.

When serializing, the record loops over `Services` and encodes each key with `SerializationUtils.GetBytesWithoutLength`. It writes `(byte)name.Length`, the name bytes, and then the port as two bytes taken with `& 0xFF` masks. None of these steps checks anything. The casts and masks throw away whatever does not fit. The deserializing constructor reads the same layout back: one length byte, that many name bytes, and a little-endian 16-bit port. So a value can survive the round trip only if it already fits those widths.

Take a port of 70000 (0x11170). The low byte written is 0x70, and `(70000 >> 8) & 0xFF` gives 0x11. The reader rebuilds 0x1170, which is 4464. A port of -1 is written as 0xFF 0xFF and comes back as 65535. In both cases the receiver gets a real, plausible port that nobody advertised, and nothing signals the mistake.

The name is worse. Say a service name of 300 ASCII characters encodes to 300 bytes, which is probably so if the helper uses a common one-byte-per-ASCII encoding. The length byte becomes (byte)300, which is 44, but all 300 bytes follow it. The reader takes 44 bytes as the name and reads the next two name characters as the port. From there it walks through the rest of the name as if it held further services. Every service after the long one is lost or invented. The record's payload is probably framed by `CogNamerRecord.Serialize`, so other records should survive, but this record's contents are garbage.

The fix belongs where the bytes are produced. I want `Serialize(MemoryStream)` to refuse any service whose encoded name is longer than `byte.MaxValue` or whose port lies outside 0 to `ushort.MaxValue`. I considered checking in the `ServicesRecord(ServicesList)` constructor instead. That would fail earlier for the hello packet path, but the record keeps the caller's list by reference, and that list can still change after construction. Only a check at the moment of encoding covers every case. A constructor check would also turn a null list into an exception thrown from a foreach, which is a behaviour change nobody asked for.

I also thought about clamping or truncating to keep serialization from failing. That is really what happens now, only more politely: the device would still advertise something other than what the caller configured. An exception that names the service, its byte length or its port, and the limit is the honest result. `InvalidOperationException` fits, because the problem is the record's current state and not an argument to `Serialize`.

To keep this in one spot, the per-service body of the loop moves into a private static helper. The helper encodes the name, checks both limits, and writes the four parts. I give the port parameter as `long`. The loop passes `service.Value`, and the existing mask code only tells me it is an integral type, probably `int`. A `long` parameter accepts that without a cast and still lets me compare against negative values and against 65535. The limits become two private constants derived from `byte.MaxValue` and `ushort.MaxValue`. That way the numbers in the checks and in the messages cannot drift apart. Valid services still produce exactly the same bytes as today: the same length byte, the same name bytes, the low port byte first and then the high one.

There is a useful edge case. The payload is built in a separate `MemoryStream`, and `CogNamerRecord.Serialize` is only called after the loop finishes. So when a later service fails the check, nothing has reached `output`, and the caller's stream is not left holding half a record. Boundary values must stay legal. A 255-byte name encodes a length byte of 255 and reads back whole. A port of 0 or 65535 round-trips exactly. An empty name is still fine. The deserializing constructor does not change: it can only produce names up to 255 bytes and ports between 0 and 65535, so records read off the network always pass the new checks if written out again. It also keeps its lenient handling of a truncated trailing entry.

The class remarks already describe the wire layout. They should now also say what that layout implies: at most 255 encoded bytes per name, ports from 0 to 65535, and serialization rejects anything else. `Serialize` keeps `<inheritdoc/>` and gains an exception tag, so callers can see the new failure without opening the code. `ToString` and the reading path keep their current output.

The packet tests round-trip a `ServicesList` through a packet and compare `Services`. New cases should pin these points. A name of exactly 255 bytes and the ports 0 and 65535 must come back equal. A 256-byte name must make serialization throw `InvalidOperationException`, and so must the ports 65536 and -1. When it throws, the output stream must still be empty.

@@ -10,12 +10,18 @@
   ///</summary>
   ///<remarks>
   ///On the wire, for each service: a one-byte name length, the name, two bytes of port (little-endian).
+  ///Because of that layout, a service name can be at most 255 bytes once encoded and a port must lie
+  ///between 0 and 65535; <see cref="Serialize(MemoryStream)"/> rejects services that do not fit instead
+  ///of writing bytes that would not read back as written.
   ///To check its type, use the <see cref="CogNamerRecord.Type"/> property.
   ///When the record is in a CogNamer response, iterate through its records to get a particular
   ///record type instead of guess by iterate index.
   ///</remarks>
   public class ServicesRecord : CogNamerRecord
   {
+    private const int MaxServiceNameLength = byte.MaxValue;
+    private const int MaxPort = ushort.MaxValue;
+
     ///<summary>
     ///Gets the services.
     ///</summary>
@@ -55,18 +61,43 @@
     }
 
     ///<inheritdoc/>
+    ///<exception cref="InvalidOperationException">A service name is longer than 255 bytes once encoded,
+    ///or a port lies outside 0 to 65535. Nothing is written to <paramref name="output"/> in that case.</exception>
     public override void Serialize(MemoryStream output)
     {
       var payload = new MemoryStream();
       foreach (var service in Services)
       {
-        var name = SerializationUtils.GetBytesWithoutLength(service.Key);
-        payload.WriteByte((byte)name.Length);
-        payload.Write(name, 0, name.Length);
-        payload.WriteByte((byte)(service.Value & 0xFF));
-        payload.WriteByte((byte)((service.Value >> 8) & 0xFF));
+        WriteService(payload, service.Key, service.Value);
       }
       CogNamerRecord.Serialize(Type, payload.ToArray(), output);
+    }
+
+    ///<summary>
+    ///Writes one service in the wire layout of this record, after checking that it fits.
+    ///</summary>
+    ///<param name="payload">Stream receiving the record payload.</param>
+    ///<param name="serviceName">Service name.</param>
+    ///<param name="port">Port of the service.</param>
+    private static void WriteService(MemoryStream payload, string serviceName, long port)
+    {
+      var name = SerializationUtils.GetBytesWithoutLength(serviceName);
+      if (name.Length > MaxServiceNameLength)
+      {
+        throw new InvalidOperationException(string.Format(
+          "Service name '{0}' is {1} bytes long once encoded; at most {2} bytes fit in a services record.",
+          serviceName, name.Length, MaxServiceNameLength));
+      }
+      if (port < 0 || port > MaxPort)
+      {
+        throw new InvalidOperationException(string.Format(
+          "Port {0} of service '{1}' is outside the range 0 to {2} that a services record can hold.",
+          port, serviceName, MaxPort));
+      }
+      payload.WriteByte((byte)name.Length);
+      payload.Write(name, 0, name.Length);
+      payload.WriteByte((byte)(port & 0xFF));
+      payload.WriteByte((byte)((port >> 8) & 0xFF));
     }
 
     ///<inheritdoc/>
